The selection list shows rows only in the order the caller supplied, and clicking a column header does nothing. With a longer list the user has to scroll and scan to find a row by name, number or date. Clicking a header should sort the rows by that column, and a second click on the same header should reverse the order. Numeric columns must sort by value, not as text. The index handed back after OK must still identify the chosen row in the caller's original data, however the list was sorted, or callers would act on the wrong record.

The dialog builds its list in `ListData`. Entry 0 of the array list becomes the column headers. Every later entry becomes a `ListViewItem` in the order given. When OK is pressed or a row is double-clicked, `btnOK_Click` stores `lvData.SelectedIndices[0]` in `KPrompt.SelectedIdx`. The comments state the contract: the stored value counts from `data[1]`, so 0 means the first row under the header, and -1 means nothing was chosen. That holds only because the visible position of a row equals its position in `data` minus one. Nothing in the dialog handles `ColumnClick`, so the header does nothing when clicked and the user can never reorder the rows.

The wanted feature is ordinary list-view sorting by header click. The hard part is the returned index, because `SelectedIndices` gives the visible position. Once the rows are reordered, that position no longer matches the data position. If I added sorting and left `btnOK_Click` as it is, a caller would get the index of whatever row happened to be at that visual slot in the original order. The user would pick one record and the program would act on another. So every row has to carry its own data index.

I considered mapping visible positions back through a separate array kept in step with each sort. The control already offers a per-item `Tag`, so a parallel structure is unnecessary. In `ListData` each item gets `Tag = i - 1`, which is exactly the value the current code would have stored for that row. `btnOK_Click` then reads `(int)lvData.SelectedItems[0].Tag` in place of the selected index. Only `ListData` creates items, and `lvData` is private, so every item has an int Tag and the cast is safe. When nothing is selected the value stays -1, as it does now. The double-click path goes through the same handler and gets the same result.

For the sort itself I use the list view's own mechanism: assign an `IComparer` to `ListViewItemSorter`, and the control reorders its items. A small private nested comparer takes the column index and the direction. Clicking a new column selects it and sorts ascending. Clicking the same column again flips the direction. The form keeps two fields for this state, `sortColumn` (starting at -1, meaning not sorted) and `sortAscending`. The obvious alternative is the built-in `Sorting` property, but it sorts only on the first column's text, so it covers neither the other columns nor numbers.

Numbers need care because these lists are tab-separated text. A plain string comparison would put "100" before "12" before "9". The comparer first tries `Double.TryParse` with `NumberStyles.Float` and the current culture on both fields. If both parse, it compares the doubles. If either fails, it falls back to a case-insensitive culture comparison of the text. This choice is made per pair, so a column of mixed values still gets a consistent text order for the non-numeric pairs. It is not strictly a total order across all mixes, but that is acceptable for a display list. `Double.TryParse` with that signature and `CultureInfo` need `System.Globalization`, so that using directive has to be imported.

Rows may have fewer fields than the header. The comment in `ListData` already says the later columns stay blank, which means `SubItems.Count` can be smaller than the column count. The comparer must not index past the end. A missing field reads as an empty string. An empty string does not parse as a number, so blanks compare as text and end up before any non-empty text when ascending.

Ties are broken by the stored data index, and this tie-break is applied after the direction is applied. Rows with equal keys therefore always keep the caller's original relative order, whether the sort is ascending or descending. This matters because the list view's underlying sort makes no stability promise. Without the tie-break, repeated clicks could shuffle equal rows around and look erratic.

After a sort the selected row may have moved out of view. The click handler calls `EnsureVisible` on the selected item, if there is one, so the user's current choice stays on screen. The selection itself survives the reorder because it belongs to the item, not the position, and `HideSelection` is false so it stays highlighted.

`ListData` clears both columns and items before refilling. If the dialog were filled twice, a leftover sorter would reorder the new rows as they are inserted, and the remembered column could even exceed the new column count. So `ListData` resets `ListViewItemSorter` to null and restores `sortColumn` and `sortAscending` before clearing. Fresh data then always appears in the caller's order, as it does today. Callers create a new `frmInfoSel`, call `Info` and `ListData`, show it and dispose it, so in practice the reset mainly guards the documented behaviour of `ListData` itself.

Take an example. `data[0]` is "Name\tQty", and the rows are "Bolt\t12", "Nut\t9" and "Washer\t100". Today the list shows Bolt, Nut, Washer, and clicking "Qty" does nothing. Selecting Nut and pressing OK stores 1, which is `data[2]`. With the new handling, clicking "Qty" orders the rows Nut (9), Bolt (12), Washer (100), because all three fields parse as numbers. A text sort would have given Washer's 100 first. Selecting Nut, now the top visible row, stores 1 from its Tag. The present selection line would store 0 there, which would point the caller at Bolt. Clicking "Qty" again reverses the order to Washer, Bolt, Nut. Clicking "Name" sorts Bolt, Nut, Washer ascending by text.

A second example shows the tie-break. Rows are "A\t5", "B\t5" and "C\t1". Sorting by the second column ascending gives C, A, B. Descending gives A, B, C, because the two 5s compare equal and fall back to their data indices 0 and 1 in that order.

Nothing a caller passes changes meaning. `Info` is untouched. `ListData` accepts the same array list and shows the rows in the same initial order and widths. `KPrompt.SelectedIdx` keeps its contract: an index from `data[1]`, or -1 for Cancel, closing, or OK with nothing chosen. The constructor still resets it to -1. The comments need updating: the top-of-file description should mention header sorting and that the index refers to the original order, and the comment in `btnOK_Click` should say the value comes from the row's own data index, not its visible position.

A test should fill the dialog with rows such as the Bolt/Nut/Washer set and click a column. It should then check that the visible order is numeric, and that choosing a row after sorting yields that row's original index. It should also check that a second click reverses the order, that a row with a missing trailing field sorts without an exception, and that equal keys keep data order in both directions. A last check should confirm that OK with no selection still stores -1.

@@ -3,10 +3,14 @@
  * row is the header; rows made of tab-separated text fill one column per field. OK (or a double
  * click) leaves the chosen row's index, counted from the first row under the header, in
  * KPrompt.SelectedIdx; Cancel, closing the window or OK with no row chosen leave -1 there.
+ * Clicking a column header sorts the rows on that column (numbers by value, other text ignoring
+ * case); clicking it again reverses the order. The index stored on OK always refers to the row's
+ * place in the data as passed in, whatever order the list shows.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Reuse
@@ -19,6 +23,9 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
+		// Column the rows are sorted on (-1 while they are in data order) and its direction.
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 
 		public frmInfoSel()
 		{
@@ -82,6 +89,7 @@
 			this.lvData.TabIndex = 1;
 			this.lvData.View = System.Windows.Forms.View.Details;
 			this.lvData.DoubleClick += new System.EventHandler(this.btnOK_Click);
+			this.lvData.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvData_ColumnClick);
 			// 
 			// btnOK
 			// 
@@ -138,6 +146,11 @@
 		/// </summary>
 		public void ListData(ArrayList data)
 		{
+			// New data always starts in the order given; a sort left from earlier data would
+			// otherwise reorder the rows as they are added.
+			lvData.ListViewItemSorter = null;
+			sortColumn = -1;
+			sortAscending = true;
 			lvData.Columns.Clear();
 			lvData.Items.Clear();
 			for (int i = 0; i < data.Count; i++)
@@ -149,18 +162,87 @@
 					foreach (string f in flds)
 						lvData.Columns.Add(f, 100, HorizontalAlignment.Left);
 				else
-					lvData.Items.Add(new ListViewItem(flds));
+				{
+					// The tag keeps the row's index counted from data[1], so OK still reports
+					// the right row after the list has been sorted.
+					ListViewItem item = new ListViewItem(flds);
+					item.Tag = i - 1;
+					lvData.Items.Add(item);
+				}
 			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Row 0 of data became the headers, so indices count from data[1]. Choosing the first
-			// visible row stores 0, which stands for data[1]. With nothing chosen, -1 is stored.
-			KPrompt.SelectedIdx = (lvData.SelectedIndices.Count > 0) ? lvData.SelectedIndices[0] : -1;
+			// Row 0 of data became the headers, so indices count from data[1]. The index is taken
+			// from the row's tag rather than its visible position, so choosing the row made from
+			// data[1] stores 0 however the list is sorted. With nothing chosen, -1 is stored.
+			int idx = -1;
+			if (lvData.SelectedItems.Count > 0)
+				idx = (int)lvData.SelectedItems[0].Tag;
+			KPrompt.SelectedIdx = idx;
 			// btnOK has no DialogResult of its own, so setting it here is what closes the dialog.
 			// A double click on the list runs this handler too.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void lvData_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A new column sorts ascending; the same column again reverses the direction.
+			if (e.Column == sortColumn)
+				sortAscending = !sortAscending;
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			// Assigning a new sorter makes the list reorder its rows.
+			lvData.ListViewItemSorter = new RowComparer(sortColumn, sortAscending);
+			if (lvData.SelectedItems.Count > 0)
+				lvData.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Orders rows on one column: as numbers when both fields read as numbers, otherwise as
+		/// text ignoring case. Rows with equal fields keep the order they had in data.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public RowComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				string sa = FieldText(a);
+				string sb = FieldText(b);
+				double da, db;
+				int result;
+				if (Double.TryParse(sa, NumberStyles.Float, CultureInfo.CurrentCulture, out da)
+					&& Double.TryParse(sb, NumberStyles.Float, CultureInfo.CurrentCulture, out db))
+					result = da.CompareTo(db);
+				else
+					result = String.Compare(sa, sb, true, CultureInfo.CurrentCulture);
+				if (!ascending)
+					result = -result;
+				// Ties fall back to the data order in either direction.
+				if (result == 0)
+					result = ((int)a.Tag).CompareTo((int)b.Tag);
+				return result;
+			}
+
+			private string FieldText(ListViewItem item)
+			{
+				// A row with fewer fields than the header has no sub item for later columns.
+				return (column < item.SubItems.Count) ? item.SubItems[column].Text : "";
+			}
+		}
 	}
 }
